The list of trap types offered to a character looks only at their level. Someone who is fighting, too short of stamina, standing in a room that forbids traps, or of a class that never learns the skill still sees types marked as available, and is refused on picking one.

A character's list should show such types as unavailable, giving the same refusal the attempt would give, ahead of any level reason. Callers must still be able to tell which types the level has reached. Asking by level alone, and the attempt itself, should answer as they do today.

The weakness sits in the Choices overload that takes a Character. It receives the whole character and then throws nearly all of it away, handing setter.Level to the other overload. From there a row is enabled when level >= unlock and disabled otherwise, and the only reason it can ever carry is the "Level" text with the unlock number.

Set knows a good deal more. Before it reads the trap type it refuses a character whose class has no level for the skill or who is below that level, then a blank word, then a room flagged NoRecall, then stamina below StaminaCost, then a character whose Fighting is not null. Apart from the blank word, each of these depends only on the character and holds for every trap type alike. The list could therefore know about them in advance, and today it does not.

A concrete case: a character of level 40 whose class has the skill, with plenty of stamina, in an ordinary room, but in the middle of a fight. The present lines give trip, blind, net and stun as enabled with an empty Reason, and fire as disabled with "Level 50.". Picking stun then leads Set to return NotWhileFighting. With the new lines all five rows are disabled and each carries NotWhileFighting, while the first four are still marked as unlocked.

A second case is worse, because waiting does not cure it. Take a character of level 60 whose class has no level for the trap skill. Today all five rows come back enabled, since 60 is above every unlock level, yet Set answers CouldNotTrapAFly to each of them. After the change the five rows are disabled with that same message, so the list and the attempt agree.

The obvious shortcut is to copy the conditions into Choices. I do not want that, because two copies of the same rules drift apart, and the list would start to lie again the first time a check in Set is altered. I would rather move the conditions out of Set into small private helpers that both sides call, so that there is one place where the room, the stamina and the fight are judged.

One helper is not quite enough, because of the order inside Set. The blank word check stands between the skill check and the room check, so a fighting character who types no trap type is asked WhatType and not told about the fight. To keep that, I split the rules in two: KnowsTraps answers the class and level question, and HindranceFor returns the room, stamina or fight message, or an empty string. Set calls them on either side of the word check, and every refusal keeps its place and its constant. RefusalFor joins the two for the list, which has no word to examine.

Another tempting route is to have the list call Set once per type and look at what comes back. That is wrong by nature: Set takes a random source and can arm a trap, so asking it a question would also perform the act. Pure helpers that only read the character are the right shape for something a menu may ask for at any moment.

Then there is the choice of which reason wins when both a general refusal and the level apply. I put the general refusal first. It is the order Set itself follows, since the unlock level comes last there, and it avoids a misleading hint: telling a character of a class without the skill "Level 50." for fire suggests that gaining levels would help, when it would not. The price is that a low-level character in a fight does not read the level number on the fire row until the fight is over.

That price is why TrapChoice gains an Unlocked field. Until now Enabled has meant exactly that the level reaches the type, and a caller passing a character may lean on that meaning. Once Enabled also takes the circumstances into account, the old meaning needs a home, and Unlocked carries the plain level comparison. A menu can then treat a type that is merely blocked for the moment differently from one the character has yet to grow into. Adding a field to the struct leaves code that reads the existing fields compiling as before.

The overload that takes an int has to stay exactly as it is in its answers. The trap chooser in the UI calls TrapSkill.Choices with a level, and a bare level says nothing about rooms, stamina or fights. So that overload passes an empty refusal to the shared builder, and for 40 it still gives four enabled rows and fire with "Level 50.". This also means the chooser shows the new reasons only once it passes the character, which is a separate step on the UI side and probably wants a check that a full sentence fits in a row.

The edge cases are few. A null character still gets an empty list, and the null test now comes before anything reads the character. Stamina equal to StaminaCost passes, because the comparison is strictly less than, and one point below it blocks every row. When several things are wrong at once only the first is told, in the order skill, room, stamina, fight. A room that cannot be found counts as allowed, as the comment beside the check already says, and that comment moves along with the check.

There is one new dependency worth naming. The character overload now goes through the class skill table and the room lookup, which it never touched before. Both calls are the ones Set already makes with the same arguments, so any character who can attempt a trap can be listed. Whether the table accepts a missing class name still has to be checked; if it does not, the list would fail where the attempt already does. The refusal is worked out once per list and not once per row, so the added work is small.

The list is a snapshot. A fight may start between drawing the rows and picking one, so Set keeps every one of its own checks and remains the authority. The list only stops offering what is already known to fail. It also promises nothing about the roll: an enabled row means the attempt gets past the checks and the type is unlocked, not that the trap will be armed. I word the field comment so that nobody reads more into it.

Tests should pin the agreement between the two sides. For each of the four obstacles, build a character with just that one, assert that all five rows are disabled, and assert that their Reason equals the Message that Set returns for a named type. Beyond that I want a case with two obstacles to fix the order, one with stamina exactly at the cost, one with a blank word during a fight that still yields WhatType, and one confirming that Unlocked follows the level while Enabled is false. A comparison of the int overload at levels either side of each unlock keeps the chooser's present answers safe.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Setting a trap: checks, stamina cost, success roll and the level each
-    /// trap type unlocks at. Nothing here moves the setter.
+    /// trap type unlocks at. The choices offered to a character and the attempt
+    /// itself share one set of checks. Nothing here moves the setter.
     /// </summary>
     public static class TrapSkill
     {
@@ -34,13 +35,20 @@
 
         /// <summary>
         /// One trap type as an option for a setter; disabled with a reason when
-        /// the setter's level has not reached it yet.
+        /// the setter's level has not reached it yet, or when the setter could
+        /// not set a trap of any type just now.
         /// </summary>
         public struct TrapChoice
         {
             public TrapType Type;
             public string Label;
             public string Command;
+            /// <summary>Whether the level reaches this type, whatever else stands in the way.</summary>
+            public bool Unlocked;
+            /// <summary>
+            /// Whether the type is unlocked and nothing known bars the attempt. The
+            /// roll can still fail.
+            /// </summary>
             public bool Enabled;
             public string Reason;
         }
@@ -67,16 +75,32 @@
             return string.Equals(skillName, SkillName, System.StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// The five choices as they stand for this character right now: whatever
+        /// would make <see cref="Set"/> refuse every type disables every row, with
+        /// the same message. A null setter gets an empty list.
+        /// </summary>
         public static List<TrapChoice> Choices(Character setter)
         {
-            return setter != null ? Choices(setter.Level) : new List<TrapChoice>();
+            if (setter == null) return new List<TrapChoice>();
+            return BuildChoices(setter.Level, RefusalFor(setter));
+        }
+
+        /// <summary>
+        /// The five choices judged by level alone, with no regard to room, stamina,
+        /// fighting or class.
+        /// </summary>
+        public static List<TrapChoice> Choices(int level)
+        {
+            return BuildChoices(level, "");
         }
 
         /// <summary>
         /// The five choices, always listed, enabled or not, else a too-low
-        /// character would just see four.
-        /// </summary>
-        public static List<TrapChoice> Choices(int level)
+        /// character would just see four. A refusal that is not empty applies to
+        /// all of them.
+        /// </summary>
+        private static List<TrapChoice> BuildChoices(int level, string refusal)
         {
             var result = new List<TrapChoice>();
             // Listed in rising unlock order: trip (1), blind (25), net (30), stun (35), fire (50).
@@ -84,14 +108,19 @@
             foreach (TrapType type in order)
             {
                 int unlock = UnlockLevelFor(type);
-                bool enabled = level >= unlock;
+                bool unlocked = level >= unlock;
+                // The general refusal is told before the level, since Set checks the unlock
+                // level last.
+                string reason = refusal;
+                if (reason.Length == 0 && !unlocked) reason = "Level " + unlock + ".";
                 result.Add(new TrapChoice
                 {
                     Type = type,
                     Label = char.ToUpperInvariant(TrapTrigger.Name(type)[0]) + TrapTrigger.Name(type).Substring(1),
                     Command = "trap " + TrapTrigger.Name(type),
-                    Enabled = enabled,
-                    Reason = enabled ? "" : "Level " + unlock + ".",
+                    Unlocked = unlocked,
+                    Enabled = reason.Length == 0,
+                    Reason = reason,
                 });
             }
             return result;
@@ -140,15 +169,12 @@
             if (setter == null || random == null) return Refuse(null, CouldNotTrapAFly);
             // Characters whose class has no level for this skill, or who are below it, get the
             // same "couldn't trap a fly" refusal as the unlearned.
-            if (!ClassSkillLevels.TryGetLevel(setter.ClassName, SkillName, out int locateLevel)
-                || setter.Level < locateLevel)
-                return Refuse(setter, CouldNotTrapAFly);
-
+            if (!KnowsTraps(setter)) return Refuse(setter, CouldNotTrapAFly);
+
+            // A missing word is asked about before the room, stamina and fighting checks.
             if (string.IsNullOrWhiteSpace(word)) return Refuse(setter, WhatType);
-            // Rooms flagged no-recall forbid traps. If the room cannot be found, the check passes.
-            if (RoomFlagsAt(setter, RoomFlags.NoRecall)) return Refuse(setter, NotInThisRoom);
-            if (setter.Stamina < StaminaCost) return Refuse(setter, LackTheEnergy);
-            if (setter.Fighting != null) return Refuse(setter, NotWhileFighting);
+            string hindrance = HindranceFor(setter);
+            if (hindrance.Length > 0) return Refuse(setter, hindrance);
             // The type is parsed only after the room, stamina and fighting checks, so an
             // unreadable word still reports those refusals first.
             if (!TryParse(word, out TrapType type)) return Refuse(setter, WhatType);
@@ -177,6 +203,40 @@
         }
 
         /// <summary>
+        /// Whether the character's class has a level for the trap skill and the
+        /// character has reached it.
+        /// </summary>
+        private static bool KnowsTraps(Character who)
+        {
+            return ClassSkillLevels.TryGetLevel(who.ClassName, SkillName, out int skillLevel)
+                && who.Level >= skillLevel;
+        }
+
+        /// <summary>
+        /// What the setter's room or condition holds against setting any trap, or
+        /// an empty string when nothing does. If several things do, only the first
+        /// is told: room, then stamina, then fighting.
+        /// </summary>
+        private static string HindranceFor(Character setter)
+        {
+            // Rooms flagged no-recall forbid traps. If the room cannot be found, the check passes.
+            if (RoomFlagsAt(setter, RoomFlags.NoRecall)) return NotInThisRoom;
+            if (setter.Stamina < StaminaCost) return LackTheEnergy;
+            if (setter.Fighting != null) return NotWhileFighting;
+            return "";
+        }
+
+        /// <summary>
+        /// The refusal <see cref="Set"/> would give this character whatever type
+        /// is named, or an empty string when the attempt would go ahead.
+        /// </summary>
+        private static string RefusalFor(Character setter)
+        {
+            // The skill comes first, as in Set: neither rest nor another room makes up for it.
+            return KnowsTraps(setter) ? HindranceFor(setter) : CouldNotTrapAFly;
+        }
+
+        /// <summary>
         /// Whether the room the character stands in carries the given flag.
         /// </summary>
         private static bool RoomFlagsAt(Character who, RoomFlags flag)
